Several checks in the login and settings tests can be satisfied by leftovers from earlier steps or earlier tests instead of by the step they are meant to check.

A queued dialog answer that no dialog takes stays queued and answers some later, unrelated dialog. The log and database share check picks the last recorded share requests and mail, which may come from an earlier test if a command records nothing. The settings test restores its values without waiting for them to be saved, so the next test can start on the changed settings.

Each step should be checked only against what it caused, and should leave nothing behind.

The tests here drive the login page through a handful of fakes that record what happened. `PageDialogs.Asked` collects the dialogs that were shown, and `PageDialogs.Answers` is a queue of answers those dialogs take. `Share.Default.Requests` and `Email.Default.Composed` collect share requests and composed mails. All of these live for the whole test run, not for one test. The first test already knows this for dialogs: it remembers `PageDialogs.Asked.Count` and only looks at entries after that. Other places do not take the same care.

The dialog answers are the clearest case. In three places a test enqueues an answer and then triggers something that should ask a question: the demo login behind an empty PIN, the two deletions in the selection popup, and the company reset. Nothing checks afterwards that the answer was actually taken. Suppose the delete command stopped asking for confirmation and simply returned. In the No round the entry is still listed, so `Assert.Equal(answer, Listed(muster.Heading) == null)` holds with `false == false`, and the test carries on. The unread `false` stays in the queue. It is still there when the Yes round enqueues `true`, and then for whichever dialog comes next in this test or a later one. The test would then pass or fail for reasons unrelated to the step that queued the answer.

I want one small helper in the class next to `TypeAndTapLogin`. It checks that the queue is empty, records how many dialogs have been asked, enqueues the answer and runs the step. Afterwards it checks that the queue is empty again and that at least one more dialog was asked. The check on the way in catches a leak from before the step. The checks on the way out prove the answer was consumed by a dialog that this step raised.

The helper takes the answer as `object`, because the file already enqueues both a `LangRes` string and plain booleans. It takes the step as a `Func<Task>`. That way the delete call can be passed as `() => companies.DeleteMandantCommand.ExecuteAsync(muster.User.Id)` directly.

For the demo login and the reset, the step has to include `TestApp.Shown<ErfassungPage>()` as well as the tap. The tap handler may well return before its dialog is asked. The Erfassung page only appears after the question has been answered, so waiting for it inside the step makes the emptiness check meaningful rather than racy.

I considered only asserting `Assert.Empty(PageDialogs.Answers)` after each step, without a helper. But the same three lines would then appear in three spots. The entry check, that the queue was empty before enqueuing, would probably be forgotten in one of them. A single helper keeps the rule in one place and makes each call site read as "answer Yes to what this step asks". The existing comments about what the answer means stay next to the call. The comment in the delete loop also gains a sentence explaining why a No now counts as a refusal only when it was really read.

Checking `Asked.Count` rising is deliberately loose: greater than, not exactly one more. The demo login might reasonably show an informational alert alongside the question. What matters is that some dialog appeared and took the queued answer.

The share test has the same kind of gap with a different record. It runs `LogfileShareCommand`, `LogfileEmailCommand` and `DatabaseShareCommand`, then reads `Share.Default.Requests[^2]`, `Share.Default.Requests[^1]` and `Email.Default.Composed[^1]`. Indexing from the end assumes each command recorded exactly what it should.

Take an example where an earlier test left five share requests and the log share command records nothing. Under the present lines `[^2]` is index 4, a request from that earlier test, and `[^1]` is the database share. The assertions about the mail attachment and the zip contents then compare against a stranger's file. They might even pass if that earlier file happened to be a log archive.

The fix is to remember `Share.Default.Requests.Count` and `Email.Default.Composed.Count` before the commands run. Afterwards the test asserts that they grew by exactly two and one. In the example, `shares` is 5, the expected count is 7 and the actual count is 6, so the test fails on the count with both numbers in the message, before any file is read. When all is well, the log share is at index `shares`, the database share at `shares + 1` and the mail at `mails`.

I also assert that the two shared paths differ. If both commands shared the same file, the mail's attachment and the zip checks could not tell the log share from the database share. The old comment about "second-to-last" and "last" becomes false with positional indexing, so it is rewritten to say the log share comes first and the database share second. The remark that the mail does not go through Share is kept.

The settings test restores its three values in `finally` by assigning `found` back. The test itself notes that settings are saved asynchronously, which is why it polls with `TestApp.Eventually` before checking the stored values. The restore is subject to the same delay, but nothing waits for it. The next test may run while `Mandant.GrundlagenMandant` or the app-wide `IGrundlagen` still holds the flipped stay-in-mask flag, a timeout of 30, or the dark theme.

I will await `TestApp.Eventually` in `finally` until the stored stay-in-mask value, the timeout and the theme match `found` again. Theme and stay-in-mask are read from the company store and the timeout from the app store, matching the grids they were found in. I assume the theme, which sits in "GridSettingsMandant", is probably stored through `GrundlagenMandant` as the comment about that grid suggests. This still has to be checked when running it.

The result of that wait is not asserted. If the body failed, an assertion in `finally` would replace the real failure with a less useful one. The goal here is to leave the store clean, not to test the restore. Awaiting inside `finally` is fine in C#.

A restore that never lands will cost one `Eventually` timeout. That is acceptable, because such a failure would show up in the next test anyway. No existing check is removed or loosened. Each assertion that was there still runs against the same values or against the same records located more precisely, and the new checks only add ways to fail when a step did not do what it claims.

@@ -39,6 +39,22 @@
         await TestApp.Tap(page, "OnButtonUserLoginClick");
     }
 
+    /// <summary>
+    /// Queues the answer for the dialog the step is expected to ask, runs the step and checks that
+    /// a dialog was asked and took the answer. An answer left in the queue would otherwise answer
+    /// some later dialog, possibly in another test. The step must include everything up to the
+    /// point where the dialog has certainly been answered, such as waiting for the next page.
+    /// </summary>
+    static async Task Answering(object answer, Func<Task> step)
+    {
+        Assert.Empty(PageDialogs.Answers);
+        var asked = PageDialogs.Asked.Count;
+        PageDialogs.Answers.Enqueue(answer);
+        await step();
+        Assert.Empty(PageDialogs.Answers);
+        Assert.True(PageDialogs.Asked.Count > asked);
+    }
+
     [Fact]
     public async Task An_empty_company_pin_offers_the_demo_login_and_wrong_passwords_or_key_are_answered_on_the_login_page()
     {
@@ -61,10 +77,12 @@
         Assert.IsType<LoginPage>(Shell.Current.CurrentPage);
 
         var toasts = Toast.Shown.Count;
-        // This is the answer to the demo-login question that the empty PIN raises.
-        PageDialogs.Answers.Enqueue(LangRes.Yes);
-        await TypeAndTapLogin("", "", "", "", "");
-        await TestApp.Shown<ErfassungPage>();
+        // Yes is the answer to the demo-login question that the empty PIN raises.
+        await Answering(LangRes.Yes, async () =>
+        {
+            await TypeAndTapLogin("", "", "", "", "");
+            await TestApp.Shown<ErfassungPage>();
+        });
         Assert.Contains(PageDialogs.Asked.Skip(asked), d => d.Message == LangRes.MessageDemoLoginText);
         Assert.Equal("//Erfassung", Shell.Current.CurrentState.ToString());
         // Accepting the offer logs into company 2001 as user "demo".
@@ -91,9 +109,9 @@
         // checks that it is still listed.
         foreach (var answer in new[] { false, true })
         {
-            PageDialogs.Answers.Enqueue(answer);
-            // The delete command takes the user's Id, not the company id.
-            await companies.DeleteMandantCommand.ExecuteAsync(muster.User.Id);
+            // The delete command takes the user's Id, not the company id. Answering checks that the
+            // confirmation was really asked, so a No that nobody read cannot pass as a refusal.
+            await Answering(answer, () => companies.DeleteMandantCommand.ExecuteAsync(muster.User.Id));
             Assert.Equal(answer, Listed(muster.Heading) == null);
         }
         // Tapping a stored entry logs in without retyping the credentials.
@@ -104,9 +122,11 @@
         // This project exists only locally. After the reset it must be gone and the count must be
         // back to 123, so the local data was rebuilt from the cloud.
         await CloudSyncTests.Local.InsertOrReplace(new Projekt { PRO_ID = 9999, PRO_Nr = "P-LOCAL" });
-        PageDialogs.Answers.Enqueue(true);
-        await TestApp.Tap(await TestApp.ShowLoginPage(), "ButtonResetMandant");
-        await TestApp.Shown<ErfassungPage>();
+        await Answering(true, async () =>
+        {
+            await TestApp.Tap(await TestApp.ShowLoginPage(), "ButtonResetMandant");
+            await TestApp.Shown<ErfassungPage>();
+        });
         Assert.True(await TestApp.Eventually(async () => await CloudSyncTests.Local.Query<Projekt>().CountAsync() == 123));
         Assert.Null(await CloudSyncTests.Local.SelectSingle<Projekt, int>(9999));
         // The reset keeps the logged-in user.
@@ -178,6 +198,12 @@
         finally
         {
             (stayInMask.Value, timeout.Value, theme.Value) = found;
+            // The restore is saved asynchronously as well. Waiting for it keeps the next test from
+            // starting on the changed values; the result is not asserted, so a failure above is not
+            // replaced by one from here.
+            await TestApp.Eventually(async () => await Mandant.GrundlagenMandant.ReadAsync<bool>(stayInMask.GrundlagenKey) == found.mask
+                && await TestApp.Get<IGrundlagen>().ReadAsync<int>(timeout.GrundlagenKey) == found.timeout
+                && await Mandant.GrundlagenMandant.ReadAsync<int>(theme.GrundlagenKey) == found.theme);
         }
     }
 
@@ -188,14 +214,21 @@
         // The info page binds to the same ViewModelLogin, so its commands come from there.
         await TestApp.Tap(await TestApp.ShowLoginPage(), "ButtonInfoClicked");
         var info = (ViewModelLogin)(await TestApp.Shown<SettingsInfoPage>()).BindingContext!;
+        // Share requests and mails from earlier tests are still recorded, so only those after these
+        // positions belong to the commands below.
+        var (shares, mails) = (Share.Default.Requests.Count, Email.Default.Composed.Count);
         await info.LogfileShareCommand.ExecuteAsync(null);
         await info.LogfileEmailCommand.ExecuteAsync(null);
         await info.DatabaseShareCommand.ExecuteAsync(null);
 
-        // The order of the three commands above matters: the log share is the second-to-last share
-        // request and the database share is the last. The mail does not go through Share.
-        var (log, database) = (Share.Default.Requests[^2].File!.FullPath, Share.Default.Requests[^1].File!.FullPath);
-        var mail = Email.Default.Composed[^1];
+        // The three commands must record exactly two share requests and one mail; the mail does not
+        // go through Share. Otherwise a request or mail from an earlier test could be picked up below.
+        Assert.Equal((shares + 2, mails + 1), (Share.Default.Requests.Count, Email.Default.Composed.Count));
+        // The order of the commands above matters: the log share comes first and the database share
+        // second.
+        var (log, database) = (Share.Default.Requests[shares].File!.FullPath, Share.Default.Requests[shares + 1].File!.FullPath);
+        Assert.NotEqual(log, database);
+        var mail = Email.Default.Composed[mails];
         // The mail carries exactly one attachment, the same log archive that was shared.
         Assert.Equal([log], mail.Attachments.Select(a => a.FullPath));
         Assert.Equal(["entwicklung@support.example"], mail.To);
